When a mini game's cooldown ends while the panel is open, the whole page reopens. Both fortunes reload, and the auto-play check can suddenly throw the player into a lucky shot. The fortune that came back also keeps its play counter hidden. Only the finished fortune should refresh, in place, and show its counter.

Today Update ticks each active timer down by the frame time. When one reaches zero it clears that timer's flag and calls Open(data), which reruns Init. That reloads both fortunes, hides the loading overlay, fires onLoadingFinished again and, 0.3 s later, runs CheckAndPlayFortunes. Take lucky shot with no plays and a 5 second wait while the wheel is already checked. After about 5 s the page reopens. If the server now reports availables of 1 and isLuckyShotChecked is still false, BtnLuckyShot loads the Game scene without the player tapping anything. There is a second gap: when a fortune has no plays, its init hides the counter's parent, and the branch for plays left never shows it again. So even without the scene load, the counter for a fortune that has come back stays hidden.

I want the expiry to call only the init of the fortune that finished: InitWheelOfFortune() or InitLuckyShot(). Those inits already do the whole job of refreshing one fortune's labels and countdown state. Calling Init with just one half would still pull in the overlay, the listener call and the auto-play check, and those belong to opening the page, not to a timer running out. In the branch for plays left, each init also activates its counter's parent. The counter is probably active in the prefab already, so the first open looks the same as before.

The flag is still cleared before the async init runs, so that timer does not tick while the load is in flight, and the reload happens once. With null data the remaining wait is 0, so the next Update reloads that single fortune again, the same retry as before but narrower. The static checked flags, and the isFortunesPlayChecked property that MainPage reads and sets, are untouched. The file header, the Update summary and the lucky shot comment about reopening the page become false, so they need new wording.

A test should let a countdown reach zero and then check three things: only that fortune's load is requested, CheckAndPlayFortunes is not called, and a result with availables above 0 leaves the counter visible with the timer hidden.

@@ -1,8 +1,8 @@
 /*
  * Loads the wheel of fortune and lucky shot data from the server on every open. For each one it
  * shows either a play counter or a countdown, and then opens the first fortune that still has
- * plays and has not been checked yet. Countdowns tick in Update and reopen the page at zero, which
- * loads both fortunes again.
+ * plays and has not been checked yet. Countdowns tick in Update and, at zero, reload only the
+ * fortune that finished, in place, without rerunning the auto-play check.
  */
 using RTLTMPro;
 using System;
@@ -142,6 +142,9 @@
         if (GameData.fortuneLuckyShotData?.availables > 0)
         {
             availableCounterLuckyShot.text = GameData.fortuneLuckyShotData.availables.N();
+            // Shown again here because a finished countdown refreshes this fortune in place,
+            // after the branch below has hidden the counter.
+            availableCounterLuckyShot.transform.parent.gameObject.SetActive(true);
             timerTextLuckyShot.transform.parent.gameObject.SetActive(false);
             isCountingDownLuckyShot = false;
         }
@@ -152,7 +155,7 @@
             isCountingDownLuckyShot = true;
 
             // With no plays, or with null data, a countdown starts from the remaining wait. Null
-            // gives 0, so the next Update reopens the page and loads again.
+            // gives 0, so the next Update loads this fortune again.
             luckyshotTimeShow = GameData.fortuneLuckyShotData?.RemainWaitTimeSeconds() ?? 0;
         }
 
@@ -166,6 +169,7 @@
         if (wheelOfFortuneData?.availables > 0)
         {
             availableCounterWheelOfFortune.text = wheelOfFortuneData.availables.N();
+            availableCounterWheelOfFortune.transform.parent.gameObject.SetActive(true);
             timerTextWheelOfFortune.transform.parent.gameObject.SetActive(false);
             isCountingDownWheelOfFortune = false;
         }
@@ -181,8 +185,9 @@
     }
 
     /// <summary>
-    /// Each active timer loses the frame time. At zero its flag is cleared before Open, so the
-    /// reload runs once even though Init may set the flag again.
+    /// Each active timer loses the frame time. At zero its flag is cleared and only that fortune is
+    /// loaded again, so the reload runs once even though its init may set the flag again. The page
+    /// is not reopened, so the loading overlay, onLoadingFinished and the auto-play check do not run.
     /// </summary>
     private void Update()
     {
@@ -192,7 +197,7 @@
             if (wheelOfFortuneTimer <= 0)
             {
                 isCountingDownWheelOfFortune = false;
-                Open(data);
+                InitWheelOfFortune();
             }
         }
 
@@ -202,7 +207,7 @@
             if (luckyshotTimer <= 0)
             {
                 isCountingDownLuckyShot = false;
-                Open(data);
+                InitLuckyShot();
             }
         }
     }
